When an import fails partway, the plugin hook is told that it began but never that it ended. This happens both when importing the active selection and when synchronizing requested items. A hook that holds something for the duration of an import is then left holding it. Every import the hook hears start should also be heard to end, in the usual order, with the failure still reaching the caller.

Both import paths tell `_pluginHook` about an import by calling the enter methods, doing the work, and then calling the exit methods as ordinary statements. That pairing holds only when the work returns. If `ImportSelection` or `Synchronize` throws, control leaves the lambda at that point and the exit calls are skipped. A hook that shows progress, suspends something in the host or keeps a nesting count between enter and exit would stay in its "importing" state, and the next import would enter it again on top of that. Such failures are realistic, because both methods are overridden in derived applications that add their own work around the base behaviour.

Take an active import with `RequestedItemsType.WholeModel` where `ImportSelection` throws an `InvalidOperationException`. Today the hook sees `EnterImportSelection(WholeModel)` and `EnterImport(countryCode)`, then nothing more. With the new lines it also sees `ExitImport(countryCode)` and `ExitImportSelection(WholeModel)`, and the same exception carries on out of the lambda. For a synchronization whose `Synchronize` call throws, the hook today gets `EnterImport(countryCode)` but no exit call; afterwards it gets the matching `ExitImport(countryCode)` too. When nothing throws, both paths make the same calls in the same order as now and return the same result.

I use `try`/`finally` rather than catching and rethrowing: nothing here needs to inspect the failure, and `finally` leaves the exception untouched. In the active import I nest two blocks instead of putting both exits in one. Each exit should answer only for an enter that completed: if `EnterImport` itself throws, `ExitImportSelection` must still run, but `ExitImport` should not, since that import never got under way. Nesting also means that an `ExitImport` that throws no longer prevents `ExitImportSelection`. Moving the pairing into `RunImport` would be another option, but the two paths announce different things, and the helper would have to take the country code and the requested type just to pass them on.

Two consequences deserve attention. A hook now gets exit calls after a failed import, and those calls carry only the country code or the requested type, so it cannot tell failure from success by them. An implementation that treats `ExitImport` as proof of a finished model would need checking, though closing what was opened is probably what most of them do there. Also, if an exit call throws while a failure is already on its way out, the exit's exception replaces the first one. I accept that, as swallowing hook errors would be a new policy of its own.

Tests should use a recording hook and a derived application whose `ImportSelection` and `Synchronize` throw. They should pin the full call sequence for each path, check that the awaited task fails with the original exception, and cover an `EnterImport` that throws, where only `ExitImportSelection` follows. A successful run of each path should confirm that the order has not moved.

@@ -96,11 +96,22 @@
 			RunImport(() =>
 			{
 				_pluginHook.EnterImportSelection(requestedType);
-				_pluginHook.EnterImport(countryCode);
-				ModelBIM model = ImportSelection(countryCode, requestedType);
-				_pluginHook.ExitImport(countryCode);
-				_pluginHook.ExitImportSelection(requestedType);
-				return model;
+				try
+				{
+					_pluginHook.EnterImport(countryCode);
+					try
+					{
+						return ImportSelection(countryCode, requestedType);
+					}
+					finally
+					{
+						_pluginHook.ExitImport(countryCode);
+					}
+				}
+				finally
+				{
+					_pluginHook.ExitImportSelection(requestedType);
+				}
 			});
 
 		protected override Task<List<ModelBIM>> ImportSelectionAsync(CountryCode countryCode, List<BIMItemsGroup> items) =>
@@ -113,9 +124,14 @@
 				}
 
 				_pluginHook.EnterImport(countryCode);
-				List<ModelBIM> models = Synchronize(countryCode, items);
-				_pluginHook.ExitImport(countryCode);
-				return models;
+				try
+				{
+					return Synchronize(countryCode, items);
+				}
+				finally
+				{
+					_pluginHook.ExitImport(countryCode);
+				}
 			});
 
 		/// <summary>Selects the items in the host when the link highlights the selection; otherwise it leaves the host's selection alone.</summary>
